The fixed prefixes for the W3C, WFS and INSPIRE namespaces can be registered on an XmlNamespaceManager, which helps when reading requests. Code that writes responses has no counterpart: it has the URIs, but must repeat the prefix strings by hand to declare them on an element. Make it possible to declare the same prefixes on the element an XmlWriter is currently writing, one group at a time or all three together, in the same order as for the manager. Each prefix should be spelled in one place only. Registration on a manager must behave as it does today.

The three Insert methods each take an XmlNamespaceManager and call AddNamespace once per prefix: xlink, xsi and xsd for the W3C group, then wfs, gml, fes and ows, then inspire_dls and inspire_common. InsertAllWFSNamespaces runs them in that order. The pairing of prefix and URI exists only as literal arguments inside those calls, so nothing but a namespace manager can make use of it.

That covers the reading side, where WfsArgumentReaderBase registers everything on its manager. The writing side is different. WfsGetCapabilitiesType starts elements with a local name and a URI such as OgcV2XmlNamespaces.wfs or OgcV2XmlNamespaces.fes and gives no prefix. An XmlWriter then resolves the URI itself, and if no prefix is bound to it, it puts a default namespace declaration on the element. The result is valid, but in a document that moves between several of these namespaces the declarations pile up, and text content that carries a qualified name such as gml:Point has no binding at all unless somebody declares gml by hand.

I want a writer to be able to declare the same prefixes the manager knows. The cheapest version would be a second set of methods with the same nine literals passed to WriteAttributeString. I don't like that, because reading and writing would then agree only by luck: a prefix added to one list and forgotten in the other would go unnoticed until a document came out wrong. So I move the pairs into three small private tables, one per group, and let both sides loop over them.

For the tables I choose a two-dimensional string array over a dictionary. Order matters a little here, since attributes come out in the order they are written and the Insert methods already have a definite order. A Dictionary makes no promise about enumeration order, and nothing here needs a lookup by key. The array initialiser also keeps each group on one line and uses the existing constants, so no URI is typed again.

On the writer side each pair becomes WriteAttributeString("xmlns", prefix, null, uri), the usual way to declare a prefix explicitly. The methods follow the Insert ones: one per group and one that runs all three. I considered offering only the combined method, but a plain WFS response has little reason to carry the two INSPIRE declarations, and the Insert methods already set the pattern of separate groups. No new using directive is needed, as System.Xml supplies both XmlWriter and XmlNamespaceManager.

Take an example on the reading side. After InsertAllWFSNamespaces on a fresh manager, LookupNamespace("gml") returns the value of the gml constant under the present lines, because AddNamespace("gml", gml) has run. Under the new lines the loop reaches the row holding "gml" and gml and makes the same call, so the answer is the same. The other eight prefixes go the same way and in the same order, and a null manager still fails on the AddNamespace call as it does now.

Now the writing side. Suppose a caller starts a FeatureCollection element in the wfs namespace. Today nothing in this class can add prefixes to it, so the start tag carries just the default declaration the writer makes for wfs. With the new WriteWFSNamespaces called straight after the start element, the tag also carries xmlns:wfs, xmlns:gml, xmlns:fes and xmlns:ows, each with the value of its constant. Calling WriteAllWFSNamespaces instead gives nine declarations, beginning with xmlns:xlink and ending with xmlns:inspire_common.

There are limits a caller has to know about. The declarations are attributes, so the call must come after the start element and before any content; later than that the writer throws. Calling a group twice on one element, or a single group and then all of them, asks for the same attribute twice, which a writer normally rejects, whereas a manager accepts a repeated AddNamespace. I put both points in the doc comment instead of silently skipping, since a second call is most likely a mistake. Child elements started with only a URI will probably come out prefixed once a prefix is bound, which is equivalent XML but looks different as text.

The cls prefix in ElementNamespacePrefix stays out of all this. It has no URI next to it, and WfsGetCapabilitiesType puts it in front of a feature type's internal name, so its namespace probably depends on the data being served. A writer that needs it must go on declaring it separately. No existing caller starts to emit extra declarations either, because nothing calls the new methods until somebody chooses to. The comment at the top describes registration on a manager only, so it has to mention the writer too.

A test should pin down the agreement between the two sides: write an element with WriteAllWFSNamespaces, read it back, and check that each prefix resolves to the URI a manager filled by InsertAllWFSNamespaces gives for it. A second test should write only the WFS group and check that exactly those four prefixes are declared, with neither xlink nor inspire_dls among them. One more on the manager alone, covering all nine prefixes, guards the move of the literals into tables.

@@ -1,7 +1,9 @@
 /*
  * Holds namespace URIs for the W3C XML, WFS 2.0, GML 3.2, FES, OWS and INSPIRE download schemas,
- * registers them under fixed prefixes in an XmlNamespaceManager, and maps some of them to schema
- * URLs. The Insert methods can be called one by one or together through InsertAllWFSNamespaces.
+ * registers them under fixed prefixes in an XmlNamespaceManager, declares them under the same
+ * prefixes on an XmlWriter, and maps some of them to schema URLs. The Insert methods can be called
+ * one by one or together through InsertAllWFSNamespaces, the Write methods one by one or together
+ * through WriteAllWFSNamespaces.
  * The namespace-to-schema dictionary is built on first read and then shared by every caller of
  * NamespaceToSchemaLocation and TryGetSchemaLocation.
  */
@@ -24,24 +26,23 @@
         public const string inspire_common = "http://inspire.ec.europa.eu/schemas/common/1.0";
         public const string ElementNamespacePrefix = "cls";
 
+        // Prefix and namespace URI per row, shared by the Insert and the Write methods.
+        private static readonly string[,] _w3Prefixes = { { "xlink", xlink }, { "xsi", xsi }, { "xsd", xsd } };
+        private static readonly string[,] _wfsPrefixes = { { "wfs", wfs }, { "gml", gml }, { "fes", fes }, { "ows", ows } };
+        private static readonly string[,] _inspirePrefixes = { { "inspire_dls", inspire_dls }, { "inspire_common", inspire_common } };
+
         public static void InsertW3Namespaces(XmlNamespaceManager target)
         {
-            target.AddNamespace("xlink", xlink);
-            target.AddNamespace("xsi", xsi);
-            target.AddNamespace("xsd", xsd);
+            InsertPrefixes(target, _w3Prefixes);
         }
 
         public static void InsertWFSNamespaces(XmlNamespaceManager target)
         {
-            target.AddNamespace("wfs", wfs);
-            target.AddNamespace("gml", gml);
-            target.AddNamespace("fes", fes);
-            target.AddNamespace("ows", ows);
+            InsertPrefixes(target, _wfsPrefixes);
         }
         public static void InsertInspireNamespaces(XmlNamespaceManager target)
         {
-            target.AddNamespace("inspire_dls", inspire_dls);
-            target.AddNamespace("inspire_common", inspire_common);
+            InsertPrefixes(target, _inspirePrefixes);
         }
 
         /// <summary>
@@ -52,6 +53,45 @@
             InsertW3Namespaces(target);
             InsertWFSNamespaces(target);
             InsertInspireNamespaces(target);
+        }
+
+        private static void InsertPrefixes(XmlNamespaceManager target, string[,] prefixes)
+        {
+            for (int i = 0; i < prefixes.GetLength(0); i++)
+                target.AddNamespace(prefixes[i, 0], prefixes[i, 1]);
+        }
+
+        public static void WriteW3Namespaces(XmlWriter target)
+        {
+            WritePrefixes(target, _w3Prefixes);
+        }
+
+        public static void WriteWFSNamespaces(XmlWriter target)
+        {
+            WritePrefixes(target, _wfsPrefixes);
+        }
+
+        public static void WriteInspireNamespaces(XmlWriter target)
+        {
+            WritePrefixes(target, _inspirePrefixes);
+        }
+
+        /// <summary>
+        /// Declares all three groups on the element just started, in the order of
+        /// InsertAllWFSNamespaces. Like the single Write methods, call it before any content is
+        /// written, and declare each group only once per element.
+        /// </summary>
+        public static void WriteAllWFSNamespaces(XmlWriter target)
+        {
+            WriteW3Namespaces(target);
+            WriteWFSNamespaces(target);
+            WriteInspireNamespaces(target);
+        }
+
+        private static void WritePrefixes(XmlWriter target, string[,] prefixes)
+        {
+            for (int i = 0; i < prefixes.GetLength(0); i++)
+                target.WriteAttributeString("xmlns", prefixes[i, 0], null, prefixes[i, 1]);
         }
 
         /// <summary>
